The code that builds the trip page spells out the same view setup again and again. The full-width vertical wrappers around the VIN row, both notes editors and the previous trips list are written out property by property. The checkbox rows and the double-tap location rows are each created in one statement and given their tap handler in another, so a new row can easily miss its handler or stretch differently. Please have each of these patterns defined in one place. The page must look and respond exactly as it does today, including paddings, tap counts and child order.

The page is assembled in code, and most of InitializeComponent already reads as a list of calls to small builders such as CreateRow and CreateColumn. Three patterns have escaped that treatment, and they are what makes the trip info and current trip parts harder to read than they need to be. I want to bring them in line without altering anything the user sees or touches.

The first pattern is the vertical wrapper that fills the width. VINLayout, startNotesLayout, tripNotesColumn and the unnamed layout around TripsListView are each a new StackLayout with Orientation set to Vertical, HorizontalOptions set to FillAndExpand and a Children initializer. Only the children differ. That is five lines each time to say "stack these and stretch them across", and a reader has to compare the property values to learn that all four are the same thing.

The second pattern is the checkbox row. AutoEmailLayout, DeleteTripLayout, IgnoreOdometerLayout and IgnoreLocationLayout each come from CreateColumn with no arguments, followed by an AddTap call with a tap count of 1 and the matching handler. The layout name therefore appears twice per row, and the pairing between a layout and its handler rests on two adjacent statements agreeing. The comment that explains this sits between the first pair and speaks for all four.

The third is the location row. StartLocationLayout, tripFromLayout, tripToLayout and CurrentLocationLayout are each a CreateRow of a title and an entry, followed by AddTap with a count of 2. The only real variation besides the views and the handler is the top padding: the start location passes 0, the other three pass -5. If someone adds a fifth such row and forgets the second statement, it compiles and displays normally, and the double tap simply does nothing.

So I add three small static builders next to the existing ones. CreateFillColumn takes the views and returns the stretched vertical layout. CreateCheckBoxRow takes the handler and returns an empty column that already has its single tap attached. CreateLocationRow takes the padding, the title, the entry and the handler, and returns the row with its double tap attached. The call sites then shrink to one statement per layout, and a checkbox or location row cannot be built through its builder without naming a handler.

The tempting shortcut for the wrappers is to reuse CreateColumn, since it also stacks views vertically. I decide against that. CreateColumn sets its vertical options to fill and expand and leaves the horizontal ones alone, whereas these four wrappers do the opposite. Inside a vertical parent, as VINLayout and the trips list wrapper are, an expanding child can claim spare height, so swapping one for the other could shift the page. Keeping two builders, with a comment on the new one that states the difference, is the honest way to express two different layouts.

Another possibility is one general builder that takes orientation, both layout options and an optional tap handler. It would cover everything, but each call would carry a string of arguments that mean little at the point of use, and the property values would be spread over the call sites again. Three narrow builders with telling names fit the way the file already works. The small cost is that CreateFillColumn has its own two-line loop for adding children, which I accept rather than adding another layer beneath the builders.

Taking the VIN wrapper as an example, today VINLayout is a StackLayout with Orientation Vertical, HorizontalOptions FillAndExpand and one child, the row holding VINTitle and VINText built with a padding of 0. With the new builder the call is CreateFillColumn around that same CreateRow call, and the result has the same orientation, the same horizontal option and the same single child. It sets no vertical options and no padding, exactly as the initializer sets none now.

For a location row, take the current location. At present CreateRow receives -5, CurrentLocationTitle and CurrentLocationEntry, and then AddTap receives the row, 2 and CurrentLocation_DoubleClicked. After the change CreateLocationRow receives -5, the same two views and the same handler, and makes those same two calls internally. The start location goes through the same path with 0 instead of -5. This is why the padding stays a parameter: fixing it at -5 would pull the start location row up by 5 units.

Ordering deserves a moment's thought, because event hookups can depend on it. The tap recognizer is attached right after the row exists, before the row is placed in any larger section, both now and afterwards. Each of the two tap builders calls AddTap once per layout, so no handler gets attached twice. The order between the layouts does not shift: tripFromLayout and tripToLayout were already independent, and each still gets its recognizer before the next layout is created.

On types, the handlers are passed as method groups to an EventHandler parameter. AddTap is already handed the same method groups, and the new builders forward the converted delegate to it, so whatever signature those handlers have keeps working. I type the title and entry as View, because the builder only hands them to CreateRow and has no need to know about labels or data entries. The new methods are private and static, so the page's public shape does not change, and DashView, which navigates to the page through App.Pages.TripLog, is unaffected.

Several comments have to move with the code. The note about checkbox rows being created empty and toggling themselves belongs on CreateCheckBoxRow. The CreateColumn summary says that calling it with no arguments is how the four checkbox rows are created, which stays true only by way of the new builder, so it should say that. The overview at the top names the builders and should include the new ones. The remarks about what each double tap opens are specific to their rows, so they stay at the call sites.

I leave the section layouts alone, including the repeated separator and the IsVisible line visible at the end of the previous trips section. That is a different kind of repetition, it concerns when sections appear, and mixing it in would blur a change whose whole claim is that layout and gestures are untouched. The field names also stay as they are, since the page's other code probably shows and hides these layouts by name.

If the page can be constructed under a test host, which still has to be checked, a test should pin the properties that could drift. The four wrappers should be vertical with HorizontalOptions FillAndExpand and their children in order, for instance StartNotesTitle before StartNotesEditor. Each checkbox layout should start with no children and exactly one recognizer requiring 1 tap. Each location row should have exactly one recognizer requiring 2 taps, with a top padding argument of 0 for the start location and -5 for the rest. Failing that, tapping through each of these rows by hand covers the same ground.

@@ -4,8 +4,9 @@
  * page's handlers and assembles them. The sections are stacked inside one clipped scroll view, and
  * a bottom bar holding the action buttons and navigation bar sits under it. Every section below
  * the title, and every action button, starts hidden, so the page shows only its title until other
- * code sets IsVisible. CreateRow, CreateColumn and CreateTitleRow build the rows, and AddTap
- * attaches single-tap or double-tap handlers to them.
+ * code sets IsVisible. CreateRow, CreateColumn, CreateFillColumn and CreateTitleRow build the
+ * rows and columns, CreateCheckBoxRow and CreateLocationRow build the ones that react to taps,
+ * and AddTap attaches their single-tap or double-tap handlers.
  */
 using System;
 using System.Globalization;
@@ -296,33 +297,18 @@
 			FillUpButton.IsVisible = false;
 
 			// trip info
-			AutoEmailLayout = CreateColumn ();
-			// Each checkbox row is created empty, and a single tap anywhere on it runs the
-			// matching *_Checked handler, which toggles the box itself.
-			AddTap (AutoEmailLayout, 1, AutoEmail_Checked);
-			DeleteTripLayout = CreateColumn ();
-			AddTap (DeleteTripLayout, 1, DeleteTrip_Checked);
-			IgnoreOdometerLayout = CreateColumn ();
-			AddTap (IgnoreOdometerLayout, 1, IgnoreOdometer_Checked);
-			IgnoreLocationLayout = CreateColumn ();
-			AddTap (IgnoreLocationLayout, 1, IgnoreLocation_Checked);
+			AutoEmailLayout = CreateCheckBoxRow (AutoEmail_Checked);
+			DeleteTripLayout = CreateCheckBoxRow (DeleteTrip_Checked);
+			IgnoreOdometerLayout = CreateCheckBoxRow (IgnoreOdometer_Checked);
+			IgnoreLocationLayout = CreateCheckBoxRow (IgnoreLocation_Checked);
 			// Wraps a single VIN row in its own vertical layout, so it can be shown or hidden as
 			// one unit.
-			VINLayout = new StackLayout {
-				Orientation = StackOrientation.Vertical,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { CreateRow (0, VINTitle, VINText) }
-			};
+			VINLayout = CreateFillColumn (CreateRow (0, VINTitle, VINText));
 			TruckNoEntryLayout = CreateRow (-5, TruckNoTitle, TruckNoEntry);
-			var startNotesLayout = new StackLayout {
-				Orientation = StackOrientation.Vertical,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { StartNotesTitle, StartNotesEditor }
-			};
-			StartLocationLayout = CreateRow (0, StartLocationTitle, StartLocationEntry);
+			var startNotesLayout = CreateFillColumn (StartNotesTitle, StartNotesEditor);
 			// A double tap on the start location row opens the start location dialog through
 			// StartLocation_DoubleClicked.
-			AddTap (StartLocationLayout, 2, StartLocation_DoubleClicked);
+			StartLocationLayout = CreateLocationRow (0, StartLocationTitle, StartLocationEntry, StartLocation_DoubleClicked);
 			// The trip info section is ordered as the trip name, the four setting rows, the VIN,
 			// the truck number, the notes and the start location.
 			TripInfoLayout = CreateColumn (
@@ -344,19 +330,13 @@
 			// current trip
 			TripVINLayout = CreateRow (-5, TripVINTitle, TripVINText);
 			TripTruckNoLayout = CreateRow (-5, TripTruckNoTitle, TripVehicleNoText);
-			var tripNotesColumn = new StackLayout {
-				Orientation = StackOrientation.Vertical,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Children = { TripNotesTitle, TripNotesEditor }
-			};
+			var tripNotesColumn = CreateFillColumn (TripNotesTitle, TripNotesEditor);
 			TripNotesLayout = CreateRow (-5, tripNotesColumn);
-			var tripFromLayout = CreateRow (-5, TripFromTitle, TripFromEntry);
 			// As with the start location row, a double tap opens the location dialog unless the
 			// user already entered this place (see TripFrom_DoubleClicked and
 			// TripTo_DoubleClicked).
-			AddTap (tripFromLayout, 2, TripFrom_DoubleClicked);
-			var tripToLayout = CreateRow (-5, TripToTitle, TripToEntry);
-			AddTap (tripToLayout, 2, TripTo_DoubleClicked);
+			var tripFromLayout = CreateLocationRow (-5, TripFromTitle, TripFromEntry, TripFrom_DoubleClicked);
+			var tripToLayout = CreateLocationRow (-5, TripToTitle, TripToEntry, TripTo_DoubleClicked);
 			// The end date, end location and end odometer are grouped in one column, so they can
 			// be hidden together while a trip is still running.
 			EndTripLayout = CreateColumn (
@@ -366,8 +346,7 @@
 				CreateRow (-5, TripEndOdometerTitle, TripEndOdometerText));
 			// A double tap here uses the end location's dialog mode, and it does nothing once the
 			// user has entered the end location.
-			CurrentLocationLayout = CreateRow (-5, CurrentLocationTitle, CurrentLocationEntry);
-			AddTap (CurrentLocationLayout, 2, CurrentLocation_DoubleClicked);
+			CurrentLocationLayout = CreateLocationRow (-5, CurrentLocationTitle, CurrentLocationEntry, CurrentLocation_DoubleClicked);
 			// The DEF rows get named layouts, unlike the other figure rows, so they can be shown
 			// or hidden on their own.
 			TripDefUsedLayout = CreateRow (-5, TripDefUsedTitle, TripDefUsedText);
@@ -454,11 +433,7 @@
 			PreviousTripsLayout = CreateColumn (
 				new LineSeparator (),
 				CreateTitleRow (TripsListTitle),
-				new StackLayout {
-					Orientation = StackOrientation.Vertical,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Children = { TripsListView }
-				});
+				CreateFillColumn (TripsListView));
 			PreviousTripsLayout.IsVisible = false;
 
 			// Clipping keeps the scrolling content from drawing over the fixed button bar below
@@ -532,8 +507,46 @@
 		}
 
 		/// <summary>
+		/// Builds a title and entry row whose handler runs on a double tap. The top padding is
+		/// passed on to CreateRow, because the location rows do not all use the same one.
+		/// </summary>
+		static StackLayout CreateLocationRow (double topPadding, View title, View entry, EventHandler doubleTapped)
+		{
+			var row = CreateRow (topPadding, title, entry);
+			AddTap (row, 2, doubleTapped);
+			return row;
+		}
+
+		/// <summary>
+		/// Each checkbox row is created empty, and a single tap anywhere on it runs the matching
+		/// *_Checked handler, which toggles the box itself.
+		/// </summary>
+		static StackLayout CreateCheckBoxRow (EventHandler tapped)
+		{
+			var row = CreateColumn ();
+			AddTap (row, 1, tapped);
+			return row;
+		}
+
+		/// <summary>
+		/// Stacks the views vertically in argument order and stretches them across the width.
+		/// CreateColumn sets only the vertical options instead, so the two are not
+		/// interchangeable.
+		/// </summary>
+		static StackLayout CreateFillColumn (params View[] views)
+		{
+			var column = new StackLayout {
+				Orientation = StackOrientation.Vertical,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			foreach (var view in views)
+				column.Children.Add (view);
+			return column;
+		}
+
+		/// <summary>
 		/// Stacks the views vertically in argument order. Called with no arguments, it returns an
-		/// empty column, which is how the four checkbox rows are created.
+		/// empty column, which is what CreateCheckBoxRow starts from.
 		/// </summary>
 		static StackLayout CreateColumn (params View[] views)
 		{
